The engine loader can only load an engine once. Calling Load on a loader that already holds an engine, whether it was loaded by the constructor or by an earlier Load, just loads the new one on top. The previous engine is never deinitialized and its library is never freed. It would also be useful to release the engine without disposing the loader, so a settings dialog can load it again later with a different location or project ID. Callers should be able to ask whether an engine is loaded and from which folder.

Today the loader has two ways in. The public constructor loads straight away from the folder and serial number in the samples' settings. CreateEmpty builds a loader with nothing loaded, and Load is called on it later. Both go through the private load method. That method calls LoadLibraryEx, stores the result in dllHandle, resolves GetEngineObject, DeinitializeEngine and DllCanUnloadNow, and keeps the returned engine in the Engine property. The only way out is Dispose, which calls the private unload. It clears Engine, forces a collection, calls DeinitializeEngine, frees the library if DllCanUnloadNow agrees, and clears the handle and delegates.

The weakness is in Load. It hands straight to load, and load never looks at dllHandle before overwriting it. If Load runs a second time, the old handle value is simply lost. The old delegates are replaced by the ones from the new module. The old engine object is dropped from Engine, but DeinitializeEngine is never called for it. The library it came from is never freed, and nothing can free it afterwards because its handle is gone. Dispose later only deinitializes and frees whatever was loaded last.

Here is a concrete case. On an empty loader, Load with folder "C:\A" and then Load with folder "C:\B" leaves two FREngine.dll modules in the process under the present lines. The one from "C:\A" is orphaned, and dllHandle holds only the handle from "C:\B". The user pattern training utility is the kind of caller that runs into this. It builds its loader with CreateEmpty, loads it with an engine location and project ID, and its settings form checks whether Engine is null. So letting the user point the utility at another engine location is a natural next step. Right now it cannot be done safely without disposing and recreating the loader.

What I want is for Load to mean "make this the loaded engine". If something is loaded, it gets unloaded first through the same unload path Dispose uses, and then the new one is loaded. With the same two calls, the engine from "C:\A" is deinitialized and its library freed when DllCanUnloadNow allows it. After that, "C:\B" is loaded and dllHandle refers only to it.

I also want a public Unload that releases the engine but keeps the loader object. Then a form can drop the engine when a setting changes and call Load again once the new values are confirmed. Dispose stays as it is and still calls unload. After Unload, Dispose does nothing harmful: unload clears Engine, runs the collections, sees dllHandle is zero and returns.

Callers should be able to see the state without comparing Engine to null by hand, so I am adding an IsLoaded property that reads Engine. I am also adding an EngineFolder property that holds the folder the loaded FREngine.dll came from, or null when nothing is loaded. EngineFolder is set in load right after Engine is assigned, so it is only non-null once GetEngineObject has succeeded. It is cleared at the top of unload, next to Engine. This keeps the two properties in step on every path: a normal load, a failed load (whose catch calls unload), Unload, Dispose, and the unload at the start of a second Load.

I considered another approach: load the new engine first and unload the old one only if that succeeds, so a failed switch would keep the old engine. I am not doing that. Both modules are FREngine.dll, and running two engines side by side in one process is exactly the situation this change is meant to avoid. The library exports one DeinitializeEngine per module. It is very probably not designed to keep two engines alive at once. Also, the loader keeps only one set of delegates, so it could not track both without reshaping the class. Unload-then-load keeps the single-handle design the file already has.

The cost of that choice is that a failed switch leaves nothing loaded. In load, a missing DLL throws "Can't load …" before any state is set. A later failure goes through the catch, which calls unload and rethrows. Either way, Engine, EngineFolder and dllHandle end up empty, the same as after a failed first load. I am saying this in the Load summary so callers know to check IsLoaded afterwards.

There is one more edge case in unload. It calls Marshal.ThrowExceptionForHR with the DeinitializeEngine result at the very end, after the handle, delegates and Engine are already cleared. If deinitializing the old engine reports a failure during a second Load, that exception escapes Load before the new engine is loaded. The loader is then cleanly empty rather than half-switched. That seems right to me: the caller learns the old engine did not shut down cleanly, and can call Load again.

In Load I guard the extra unload with dllHandle != IntPtr.Zero. This way a first Load on an empty loader does not run the two forced collections and the finalizer wait for nothing. The existing flow, CreateEmpty followed by one Load, behaves exactly as before. Unload itself calls unload unconditionally, because an explicit request to release is a fair moment to collect.

Nothing callers do today changes meaning. The constructor still loads from FreConfig and throws on error. CreateEmpty still returns a loader whose Engine is null, which the tests check, and now IsLoaded is false and EngineFolder is null there as well. Engine keeps its public getter and private setter, and Dispose keeps its behaviour. The existing names, messages and exception order in load and unload stay the same. The new members only add things. I am also updating the class summary, which today says the engine is kept "until Dispose unloads the library". That will no longer be the only way the library is unloaded.

A test should pin down several things. An empty loader reports IsLoaded false and EngineFolder null. Unload on an empty loader does not throw, and neither does Dispose after Unload. Load with a folder that has no FREngine.dll throws "Can't load" followed by the combined path, and leaves IsLoaded false and EngineFolder null. Where a real engine is available, Load followed by Load with another folder should end with EngineFolder equal to the second folder, and after Unload, Engine should be null.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Loads FREngine.dll from the DLL folder of the samples' settings, hands it the serial number and
-	/// keeps the Engine object it returns until Dispose unloads the library.
+	/// keeps the Engine object it returns until Unload or Dispose unloads the library. Load can be called
+	/// again to switch to another engine location or project ID; the engine loaded before is unloaded first.
 	/// </summary>
 	public class EngineLoader : IDisposable
 	{
@@ -52,10 +53,31 @@
 
 		public FREngine.Engine Engine { get; private set; }
 
-		/// <summary>Loads the engine from the given folder and hands it the project ID.</summary>
+		/// <summary>Folder the loaded FREngine.dll comes from, or null while no engine is loaded.</summary>
+		public string EngineFolder { get; private set; }
+
+		/// <summary>True while an engine is loaded and can be used.</summary>
+		public bool IsLoaded
+		{
+			get { return Engine != null; }
+		}
+
+		/// <summary>
+		/// Loads the engine from the given folder and hands it the project ID. An engine loaded before,
+		/// by the constructor or an earlier call, is unloaded first, so the loader can switch to another
+		/// engine location or project ID. If loading fails, nothing stays loaded.
+		/// </summary>
 		public void Load(string engineLocation, string projectId)
 		{
+			if (dllHandle != IntPtr.Zero)
+				unload();
 			load(engineLocation, projectId);
+		}
+
+		/// <summary>Unloads the engine but keeps the loader, so Load can load an engine again later.</summary>
+		public void Unload()
+		{
+			unload();
 		}
 
 		private void load(string dllFolder, string serialNumber)
@@ -71,6 +93,7 @@
 				FREngine.Engine engine = null;
 				Marshal.ThrowExceptionForHR(getEngineObject(serialNumber, ref engine));
 				Engine = engine;
+				EngineFolder = dllFolder;
 			}
 			catch (Exception)
 			{
@@ -91,6 +114,7 @@
 		private void unload()
 		{
 			Engine = null;
+			EngineFolder = null;
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
